When generating sales invoices, the option panel lets the user pick the kind of invoice to create, but says nothing about what each kind demands. The user only learns that a draft must not be posted, or that a certified invoice needs posting and the document date ticked, after pressing accept and being rejected. Show a short Spanish explanation under the invoice kind selector, telling the user what the selected kind requires. It should follow the selection and be blank while nothing is selected. What is accepted or rejected, and the existing messages, must not change.

The panel that `_Opciones` builds today holds two things: a label reading "Crear factura:" and the combo from `createComboTipoFacturas`. The combo offers descriptions of the invoice kinds and nothing more. Whoever picks an entry gets no sign that the choice brings obligations with it, although the acceptance code has a separate set of rules for each kind.

Those rules are real constraints. A draft is never posted, so the draft branch passes "chContabilizarfactur" to a check for conflicting options. The certified branch obliges the user to tick both posting and the document date, and it only gets to that check when `toErrors.Count` is still 0. So a user who breaks more than one rule can meet them over successive attempts. For a non-certified invoice a blank series is fine, but a typed one must be flagged as non-certified. All of this could be said before the user presses accept.

I want a third option in the panel: a label that explains the selected kind. It sits after the combo, uses the same `LocalizacionOpcion.Bottom` placement, and is blank until something is selected. When the selection changes, the text changes. Nothing in the validation moves; the label only announces what acceptance goes on to decide.

One alternative is to gather all failures at acceptance instead of stopping early. That would shorten the retry loop, but it changes which messages appear and in what combinations, and the `toErrors.Count == 0` gates look deliberate, because later checks probably assume the earlier ones passed. It also still tells the user only after the fact. Another is to tick or untick the related checkboxes automatically when a kind is selected. This list owns only its own label and combo, not those checkboxes, and silently altering a posting option is a much bigger step than explaining it.

The handler needs to know which kind is selected. Casting `SelectedIndex` to the enum is tempting and wrong, since an entry may be left out of the combo depending on configuration, and positions then stop matching values. A parallel list of kinds would work but has to be kept aligned with the items. I prefer to compare the selected text with `FUNCTIONS._GetEnumDescription(item)` for each enum value, as the combo's entries are descriptions of those same values. Position then plays no part, and an omitted entry does no harm because it can never be selected.

When nothing is selected, `SelectedItem` is null. The `as string` conversion keeps it null, no description equals it, and the method falls through to `string.Empty`. The same happens for an enum value with no text of its own: the `default` case returns an empty string, so a kind added later leaves the label blank instead of showing a wrong explanation.

Take the user who selects the draft entry. Under the present lines the panel stays exactly as it was, with "Crear factura:" and the combo. Under the new ones the label reads "No marque la opción de contabilizar: un borrador no se contabiliza. Si indica una serie, ha de ser certificable." If the user then switches to the certified entry, the present panel again shows nothing, while the new one replaces the text with "Marque contabilizar y Fecha documento, con la fecha de sistema y sin igualarla a otra fecha. Si indica una serie, ha de ser certificable."

The label needs some care as a control. The existing "Crear factura:" label is created without a `Name`, and acceptance looks options up by name in a dictionary. If the host fills that dictionary from control names, which is probable, two unnamed labels could clash, so the new one gets "ewavisotipofactura". I also turn `AutoSize` off and fix the size at 280 by 65. The width equals the combo's, the long sentences can wrap, and the area is reserved from the start, so the label does not grow when the text arrives. Whether 65 pixels is comfortable with the application's font still has to be checked on screen.

The wiring can stay local. `_Opciones` creates the label once, hands it to `createComboTipoFacturas`, and adds both to the list it is building. The handler captures the label, so I need no extra field, and the two controls live exactly as long as each other. `createComboTipoFacturas` is private, so giving it a parameter affects no caller outside the class. The class is constructed elsewhere with no arguments, and the constructor does not change.

What a caller can notice is that `_Opciones` now yields three entries instead of two. The first two keep their order and the new one comes last, so code that reads them by position still finds the label and then the combo. Any code that assumes exactly two entries would be affected; I think that unlikely for a list of options, but it is worth a look.

The weak point of this approach is that the rules are now described in one place and enforced in another. I accept that, because the enforcing code is driven by checkbox names and gives no sentence I could reuse. To limit drift, a comment in each of the three branches points to `_GetRequisitosTipoFactura`, and the opening description of the class mentions the label. The parts about the series and the system date have to be read against those branches once more before this is finished.

A test should pin down that `_Opciones` returns three entries with the blank label last, and that a second read returns the same instances. Selecting each entry by its description should give the matching text, and setting `SelectedIndex` back to -1 should blank it. It is also worth running the case where the non-certified entry is not offered, checking that the remaining entries still show their own explanations, since that is where a position-based lookup would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the option panel for generating sales documents and validates the user's choices when
- * they accept. The option list is built lazily: a label plus a combo box named
- * "ewtipofacturacrear" offering the invoice kinds to create. _Aceptar reads that combo and other
+ * they accept. The option list is built lazily: a label, a combo box named
+ * "ewtipofacturacrear" offering the invoice kinds to create, and a hint label that explains what
+ * the selected kind requires. _Aceptar reads that combo and other
  * controls from the dictionary of visual options by their names. It applies date checks first,
  * then rules that depend on the chosen invoice kind. It gathers every failure as text, and any
  * collected text means the acceptance is rejected.
@@ -54,10 +55,15 @@
                 {
                     _oOpciones = new List<IEwOpcion>();
 
+                    // Created before the combo because the combo updates it on every selection.
+                    ewlabel oAviso = createAvisoTipoFactura();
+
                     _oOpciones.Add(new ewlabel { Text = "Crear factura:", _Localizacion = LocalizacionOpcion.Bottom });
                     // The combo's Name is what _Aceptar uses to look up the selected invoice kind,
                     // so both must stay in step.
-                    _oOpciones.Add(createComboTipoFacturas());
+                    _oOpciones.Add(createComboTipoFacturas(oAviso));
+                    // Added last so that the label and the combo keep their positions.
+                    _oOpciones.Add(oAviso);
                 }
 
                 return _oOpciones;
@@ -113,6 +119,8 @@
                 switch (eTipoDocCrearFactura)
                 {
                     case TipoDocCrearFactura.NoCertificada:
+                        // _GetRequisitosTipoFactura explains this rule to the user: change both
+                        // together.
                         // A blank or missing series skips the check; only a typed series must be
                         // flagged as non-certified.
                         if (_GetValueText("txtSerie", toOpcionesVisuals, ref sNumeroSerie) && !string.IsNullOrWhiteSpace(sNumeroSerie))
@@ -126,6 +134,8 @@
                         break;
                     case TipoDocCrearFactura.Borrador:
                         {
+                            // _GetRequisitosTipoFactura explains the draft rules to the user:
+                            // change both together.
                             // El borrador no se contabiliza nunca.
                             List<Mensaje> olErrors = _CheckErrorsCheckBox(
                                 new List<string> { "chContabilizarfactur" },
@@ -189,6 +199,8 @@
                                 }
                             }
 
+                            // _GetRequisitosTipoFactura explains this obligation to the user:
+                            // change both together.
                             // Estamos obligados a marcar contabilizar y Fecha de documento
                             if (toErrors.Count == 0)
                             {
@@ -286,8 +298,9 @@
         /// <summary>
         /// Crea el desplegable con los tipos de factura a crear
         /// </summary>
+        /// <param name="toAviso">Etiqueta donde se muestran los requisitos del tipo seleccionado</param>
         /// <returns>El desplegable de tipos de factura</returns>
-        private IEwOpcion createComboTipoFacturas()
+        private IEwOpcion createComboTipoFacturas(ewlabel toAviso)
         {
             var oOpcion = new ewcombobox();
 
@@ -318,8 +331,60 @@
             oOpcion.DropDownStyle = ComboBoxStyle.DropDownList;
             oOpcion.Name = "ewtipofacturacrear";
             oOpcion.Size = new System.Drawing.Size(280, 25);
+            // The hint follows the selection. With nothing selected SelectedItem is null, so no
+            // kind matches and the hint is left blank.
+            oOpcion.SelectedIndexChanged += (sender, e) =>
+                toAviso.Text = _GetRequisitosTipoFactura(oOpcion.SelectedItem as string);
 
             return oOpcion;
+        }
+
+        /// <summary>
+        /// Crea la etiqueta que muestra los requisitos del tipo de factura seleccionado
+        /// </summary>
+        /// <returns>La etiqueta, vacía hasta que se selecciona un tipo</returns>
+        private ewlabel createAvisoTipoFactura()
+        {
+            return new ewlabel
+            {
+                // Named so that it cannot be mistaken for the other, unnamed label.
+                Name = "ewavisotipofactura",
+                Text = string.Empty,
+                _Localizacion = LocalizacionOpcion.Bottom,
+                // Fixed size, as wide as the combo: long texts wrap and the space is reserved
+                // even while the hint is blank.
+                AutoSize = false,
+                Size = new System.Drawing.Size(280, 65)
+            };
+        }
+
+        /// <summary>
+        /// Obtiene el texto con los requisitos que _Aceptar exige a un tipo de factura
+        /// </summary>
+        /// <param name="tcDescripcion">Descripción del tipo, tal como aparece en el desplegable</param>
+        /// <returns>Los requisitos, o vacío si la descripción no corresponde a ningún tipo</returns>
+        private static string _GetRequisitosTipoFactura(string tcDescripcion)
+        {
+            // Matched by description and not by position, because the combo may omit kinds.
+            foreach (TipoDocCrearFactura item in Enum.GetValues(typeof(TipoDocCrearFactura)))
+            {
+                if (FUNCTIONS._GetEnumDescription(item) == tcDescripcion)
+                {
+                    switch (item)
+                    {
+                        case TipoDocCrearFactura.NoCertificada:
+                            return "Si indica una serie, ha de estar marcada en su ficha como no certificada o certificada con otro software.";
+                        case TipoDocCrearFactura.Borrador:
+                            return "No marque la opción de contabilizar: un borrador no se contabiliza. Si indica una serie, ha de ser certificable.";
+                        case TipoDocCrearFactura.Certificada:
+                            return "Marque contabilizar y Fecha documento, con la fecha de sistema y sin igualarla a otra fecha. Si indica una serie, ha de ser certificable.";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
